Saving a project is not safe today. The existing project file is emptied the moment a save starts, so if writing fails halfway the user's previous project is lost and a broken file is left behind. A failed save also leaves the project pointing at the new path, so the next plain save goes there silently. On top of that, anything subscribed to the project's events is written into the file, which either makes saving fail outright or produces a file that loading refuses. A save should either fully succeed or leave the old file and project state untouched.

Save creates a BinaryFormatter, sets pro._FilePath to the target path, opens a FileStream on that path with FileMode.Create and serializes the project into it, closing the stream in a finally block. FileMode.Create truncates an existing file as soon as it is opened. Serialization only starts after that. Whatever goes wrong inside Serialize therefore happens after the previous contents are already gone. The exception reaches the caller, but the file on disk is now empty or holds a partial stream that Load cannot read.

The second weakness sits on the line just before the stream is opened. The path is stamped onto the project first, and nothing undoes that when serialization throws. MainForm picks its save target as FilePath when that is not null and only asks the user otherwise. So after a failed save-as to a new path, the project claims to live at a path that holds no valid file, and the next save goes there without asking.

The likeliest reason for Serialize to fail is in the class itself. Saved, _ProjectStateChanged, Loaded and Created are field-like events. The compiler gives each one a private delegate field, and BinaryFormatter writes every field of a [Serializable] class unless it is marked NonSerialized. Only OwnerWindow carries that mark. A handler whose target is not serializable, such as a form, makes Serialize throw. The OwnerWindow field strongly suggests the project lives alongside a MainForm, which probably subscribes somewhere. A handler with a serializable target is worse: the file is written with a delegate in it, and Load's ProjectBinder refuses the delegate's types because they are not in _ProjectTypes. Load then fails with "The file holds a …, which is not part of a project." Handlers also have no meaning in a file, because a loaded project gets new subscribers from whoever loads it.

Take Save("C:\Projects\shop.cgp", ref p). Assume shop.cgp is a valid earlier save, p.FilePath is "C:\Projects\shop.cgp", and a form has subscribed to p.Saved. Today the file is truncated on open, Serialize throws a SerializationException about the form's type, and the user is left with a damaged shop.cgp. Now assume p.FilePath was "C:\Projects\old.cgp" and the target is "C:\Projects\new.cgp". After the same failure, p.FilePath reads "C:\Projects\new.cgp", even though no valid file exists there.

The first part of the fix is marking the backing field of each field-like event with [field: NonSerialized]. ConnectionStringChanged has custom add and remove accessors that forward to _ProjectStateChanged and no field of its own, so it needs nothing. With that in place, both examples serialize cleanly, since the subscriber is simply not part of the stream. I considered clearing the handlers before serializing and restoring them afterwards. That is more code, it is fragile when an exception hits between the two steps, and it does not describe the intent the way the attribute does.

Hiding the events removes the most likely cause of failure, but not every cause. A disk can fill, a later field can turn out not to be serializable, or a table can hold something the formatter rejects. So Save should also stop touching the target until it has a complete stream. I will serialize into a temporary file in the same folder as the target and move it into place only after Serialize returns and the stream is closed. The same folder matters because then the final step is a rename on one volume, not a copy that can itself fail halfway. For the temporary name I use Path.GetRandomFileName, so it cannot collide with a user file such as "shop.cgp.tmp". It is opened with FileMode.CreateNew, so an existing file is never clobbered by accident.

For the final step, File.Replace swaps the new file in over an existing target. File.Move handles the case where the target does not exist yet, which is what CreateProjectFile hits on a fresh path. I pass null as the backup name, because nobody asked for backup files and they would pile up next to projects. A small private helper decides between Replace and Move, which keeps Save readable. Deleting the target and then moving would open exactly the window this change is meant to close, so I rule that out.

The path handling keeps its current shape. _FilePath is still set before serializing, because the existing comment says the path is written into the file too. I keep that behaviour and do not change what a file contains beyond the event fields. What changes is that the previous value is remembered and put back in a catch block that rethrows. The caller still sees the same exception, and a project that failed to save keeps reporting the path it really lives at. The stamped value stays Filepath as the caller passed it, not the full path I compute for the temporary folder. The test that compares created.FilePath with the path it handed to CreateProjectFile must keep passing.

Cleanup goes into a finally block. If the temporary file still exists, because Serialize or the final rename failed, it is deleted. An IOException from that delete is swallowed. Otherwise it would mask the real exception, and a stray temporary file is far less harmful than losing the reason the save failed.

Several edge cases need checking. A null Filepath makes Path.GetFullPath throw ArgumentNullException, the same exception type the FileStream constructor throws today for null. An empty string gives ArgumentException in both cases. Both now happen before _FilePath is touched, which is an improvement rather than a change callers can rely on. A folder that does not exist still ends in DirectoryNotFoundException, now from opening the temporary file. A target held open by another process makes File.Replace throw instead of the FileStream constructor, and the old contents survive. A path at the root of a drive still has a directory name, so the temporary file lands beside it.

Existing project files carry entries for the four event fields, all null in practice, since a non-null handler either failed the save or made the file unreadable. After this change the type no longer declares those fields as serialized. BinaryFormatter's version tolerance probably ignores the extra entries, but that still has to be confirmed by a test that loads a file written before the change. Nothing about Load, ProjectBinder or the set of allowed types needs to move.

The file header describes Save as stamping the path and writing the file. It will describe the temporary file, what a failure leaves behind, and the fact that event subscribers are never written. The summary on FilePath currently says it is the path the project file was saved to. I will sharpen it to the path the project was last successfully saved to or loaded from, since a failed save now leaves it alone.

Tests should pin down four things. A project with a handler on Saved or _ProjectStateChanged saves and then loads again with all settings intact. Saving over an existing valid file with a project that fails to serialize leaves the old file loadable with its old values. A failed save-as leaves FilePath at its previous value. No stray file remains in the folder after either outcome. The existing round-trip assertions on ConnectionString, Language, DataBaseType and the three flags should stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Describes a code generation project and stores it as a binary file. Save stamps the target path
- * onto the project and writes it with BinaryFormatter. Load reads it back through ProjectBinder,
+ * onto the project and writes it with BinaryFormatter into a temporary file beside the target;
+ * only a completely written file replaces the target. If anything fails, the old file is left as
+ * it was and the project keeps its previous path. Load reads it back through ProjectBinder,
  * which refuses any type outside the project's own set, then stamps the path it actually read
  * from. CreateProjectFile saves a fresh, empty project at once. The events hand their handlers the
- * project inside a ProjectStateEvent.
+ * project inside a ProjectStateEvent; their subscribers are never written to the file.
  */
 using System;
 using System.Collections;
@@ -61,8 +63,14 @@
 
 		#region Event declarations
 
+		/// <summary>
+		/// The handlers of every field-like event here are kept out of the file: a subscriber such
+		/// as a form cannot be serialized, and ProjectBinder would refuse the delegate on loading.
+		/// </summary>
+		[field: NonSerialized]
 		public event EventHandler Saved;
 
+		[field: NonSerialized]
 		public event EventHandler _ProjectStateChanged;
 
 		/// <summary>
@@ -75,8 +83,10 @@
 			remove { this._ProjectStateChanged -= value; }
 		}
 
+		[field: NonSerialized]
 		public event EventHandler Loaded;
 
+		[field: NonSerialized]
 		public event EventHandler Created;
 
 		/// <summary>
@@ -131,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Path to where the projectfile was saved
+		/// Path the projectfile was last successfully saved to or loaded from; a failed save
+		/// leaves it unchanged
 		/// </summary>
 		public string FilePath { get { return this._FilePath; } }
 
@@ -180,19 +191,58 @@
 		public static void Save(string Filepath, ref Project pro)
 		{
 			IFormatter formatter = new BinaryFormatter();
-			// Set before serializing, so the path is written into the file too; FileMode.Create
-			// then replaces any existing file.
+			// The temporary file lives in the target's folder, so putting it in place is a rename
+			// on the same volume and never a copy that could stop halfway.
+			string fullPath = Path.GetFullPath(Filepath);
+			string tempPath
+				= Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+			string previousPath = pro._FilePath;
+			// Set before serializing, so the path is written into the file too. The target itself
+			// is not touched until the whole project has been serialized.
 			pro._FilePath = Filepath;
-			Stream stream
-				= new FileStream(Filepath, FileMode.Create, FileAccess.Write, FileShare.None);
 			try
 			{
-				formatter.Serialize(stream, pro);
+				Stream stream
+					= new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+				try
+				{
+					formatter.Serialize(stream, pro);
+				}
+				finally
+				{
+					stream.Close();
+				}
+				ReplaceFile(tempPath, fullPath);
+			}
+			catch
+			{
+				// The old file is intact, so the project keeps claiming the path it had before.
+				pro._FilePath = previousPath;
+				throw;
 			}
 			finally
 			{
-				stream.Close();
-			}
+				try
+				{
+					if (File.Exists(tempPath))
+						File.Delete(tempPath);
+				}
+				catch (IOException)
+				{
+					// A leftover temporary file must not hide the reason the save failed.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts a completely written file in place of the target, which may not exist yet
+		/// </summary>
+		private static void ReplaceFile(string source, string target)
+		{
+			if (File.Exists(target))
+				File.Replace(source, target, null);
+			else
+				File.Move(source, target);
 		}
 
 		public static Project Load(string Filepath)
